The I2C example throws away the Boolean results of the DHHalLib write and read calls. A failed transfer can only show up indirectly as a data mismatch. If the write fails but the device still holds matching bytes from an earlier run, the check reports a pass it has not earned. A failed read is indistinguishable from a device that stored the wrong value.

Both checks should notice when a write or read call reports failure and say so right away. A check must then fail as a transfer error rather than by comparing data. The file's header comment should describe this behaviour.

Both checks in this example follow the same shape. They call a DHHalLib write on DHCOM_I2C0 at I2C_400K against device 0x50, register 0x10, then call the matching read, then compare buffers. The header comment states plainly that the calls' own Boolean results are ignored, and the code agrees. `DHHalLib.I2CWrite`, `I2CRead`, `I2CWriteMultipleBytes` and `I2CReadMultipleBytes` are all invoked as bare statements. The only signal the example ever acts on is whether the read buffer matches what was written.

That single signal is weak in two directions. The first is a false failure with no explanation. Suppose the single-byte write succeeds but `I2CRead` returns false and never touches `ByteValueRd`. The buffer still holds 0 from its allocation, the example prints "VAL: 0" and then "I2C Write/Read Test failed". The reader cannot tell a bus or driver error from a device that stored 0. The multiple-byte check behaves the same way: four zeros against {1,2,3,4} fails at k=0 with nothing to say that the read call itself reported an error.

The second direction is worse, a false pass. If the device at 0x50 keeps register contents between runs, then after one successful run registers 0x10 to 0x13 hold {1,2,3,4}, because the four-byte check writes last and overwrites the 16 at register 0x10 with 1. If a later run's `I2CWriteMultipleBytes` returns false but `I2CReadMultipleBytes` works, `BytesOrDataRead` comes back as {1,2,3,4}, equals `IN`, and the example prints "I2C Write/Read Multiple Test passed". The write was never confirmed. The single-byte check would do the same if register 0x10 still held 16.

What I want is to keep each call's Boolean result and use it. In `I2C_WriteRead` the write result goes into `bWriteOk` and the read result into `bReadOk`. A false result prints a line right after the call, in the same "I2C Write REG: … " / "I2C Read REG: … " style the example already uses, ending in "returned an error". `I2C_WriteRead_Multiple` does the same with its own local `bWriteOk` and `bReadOk`; they live in separate methods, so the names do not clash. The multiple-byte lines also carry the register address, because that method already prints device and register together.

For the verdict, a transfer error takes precedence over the comparison. If either flag is false, the check prints "I2C Write/Read Test failed (transfer error)" or "I2C Write/Read Multiple Test failed (transfer error)". Otherwise it falls through to the existing comparison, which is left untouched. The existing pass and fail texts stay exactly as they are for the cases they cover today, so anyone matching on "Test passed" sees no change for a healthy bus. The new failure text still begins with the old failure text, so a match on the prefix keeps working.

I also considered stopping the read when the write fails. I decided against it. Running the read anyway still prints what the device holds, which helps diagnose the problem, and a write failure already forces the check to fail. Skipping the read would also leave `bReadOk` undefined or force a default, which muddies the report. I also considered a shared helper that prints and returns the flag. With four call sites that each need slightly different text, inline `if` blocks stay closer to the flat, step-by-step style of this example file.

In the multiple-byte method the comparison loop still runs when a transfer failed. That is harmless: it only sets `bEqual`, and the verdict then takes the transfer-error branch first. I keep the loop as it is rather than wrapping it, so the length check and the early exit on the first mismatch stay exactly as documented. The `else if (bEqual)` keeps the {1,2,9,4} example in its comment true: on a clean transfer, k=2 still sets `bEqual` false and the existing failure message prints.

Some comments have to follow the change. The comment above the single-byte comparison talks about the buffer still holding 0 when the read left it unchanged. That now applies only after both calls report success, so I reword it. The header comment's claim that the results are ignored becomes false, so it should now say that each check first requires every write and read call to return true. A false return is reported right after the call and fails the check as a transfer error without comparing buffers. Otherwise the byte comparison decides as before. The caller only invokes `I2CTest.Testcode()` as a statement, and neither the signature nor the order of the two checks changes.

Two examples show the difference. Write returns false, read returns true with 16 left from an earlier run: today the output is "I2C Write/Read Test passed". With the change it is an error line after the write, then "I2C Write/Read Test failed (transfer error)". Both multiple-byte calls return true and read {1,2,3,4}: today and after the change the output is "I2C Write/Read Multiple Test passed". A test, probably against a substituted DHHalLib, should pin down four cases. A false write with matching data must still fail as a transfer error. A false read must fail as a transfer error rather than as a mismatch. True results with matching data must still pass. True results with mismatched data must produce the original failure text without the suffix.

@@ -1,9 +1,10 @@
 /*
  * Runs two write-then-read checks against device 0x50 on DHCOM_I2C0 at I2C_400K. The first writes
  * and reads one byte at register 0x10, and the second writes and reads four bytes starting at the
- * same register. Each check passes only if the bytes read back equal the bytes written. The
- * DHHalLib calls' own Boolean results are ignored, so a failed transfer shows up only as a
- * mismatch.
+ * same register. Each check first requires every DHHalLib write and read call to return true; a
+ * call that returns false is reported right after it and fails its check as a transfer error,
+ * without comparing buffers. Otherwise the check passes only if the bytes read back equal the
+ * bytes written.
  */
 using System;
 
@@ -36,12 +37,20 @@
                     " ADDR: " + cRegister +
                     " VAL: " + cValue1);
             // I2C write  
-            DHHalLib.I2CWrite(DHCOM_I2CEnum.DHCOM_I2C0,
+            bool bWriteOk = DHHalLib.I2CWrite(DHCOM_I2CEnum.DHCOM_I2C0,
                     DHCOM_I2CFREQMode.I2C_400K, cDevice, cRegister, cValue1);
+            if (!bWriteOk)
+            {
+                Console.WriteLine("I2C Write REG: " + cDevice + " returned an error");
+            }
 
             // I2C read  
-            DHHalLib.I2CRead(DHCOM_I2CEnum.DHCOM_I2C0,
+            bool bReadOk = DHHalLib.I2CRead(DHCOM_I2CEnum.DHCOM_I2C0,
                     DHCOM_I2CFREQMode.I2C_400K, cDevice, cRegister, ByteValueRd);
+            if (!bReadOk)
+            {
+                Console.WriteLine("I2C Read REG: " + cDevice + " returned an error");
+            }
 
             Console.WriteLine(
                  "I2C Read REG: " +cDevice+
@@ -49,9 +58,14 @@
                  " VAL: "+ ByteValueRd[0]);
 
             Console.WriteLine("----------------------------------");
-            // Compares against the buffer's only element, which still holds 0 from the allocation
-            // if the read left it unchanged.
-            if (cValue1 == ByteValueRd[0])
+            // A failed write or read call fails the test on its own. Otherwise this compares
+            // against the buffer's only element, which still holds 0 from the allocation if the
+            // read left it unchanged.
+            if (!bWriteOk || !bReadOk)
+            {
+                Console.WriteLine("I2C Write/Read Test failed (transfer error)");
+            }
+            else if (cValue1 == ByteValueRd[0])
             {
                 Console.WriteLine("I2C Write/Read Test passed");
             }
@@ -94,16 +108,24 @@
 
             // The write and the following read both start at register 16 and cover four bytes, so
             // the read returns what was just written.
-            DHHalLib.I2CWriteMultipleBytes(
+            bool bWriteOk = DHHalLib.I2CWriteMultipleBytes(
                 DHCOM_I2CEnum.DHCOM_I2C0, 
                 DHCOM_I2CFREQMode.I2C_400K,
                 Device, Register,
                 No_Of_Bytes, IN);
+            if (!bWriteOk)
+            {
+                Console.WriteLine("I2C Write REG: " + Device + " ADDR: " + Register + " returned an error");
+            }
 
-            DHHalLib.I2CReadMultipleBytes(
+            bool bReadOk = DHHalLib.I2CReadMultipleBytes(
                 DHCOM_I2CEnum.DHCOM_I2C0, 
                 DHCOM_I2CFREQMode.I2C_400K,
                 Device, Register, No_Of_Bytes, BytesOrDataRead);
+            if (!bReadOk)
+            {
+                Console.WriteLine("I2C Read REG: " + Device + " ADDR: " + Register + " returned an error");
+            }
 
             Console.WriteLine("I2C Read REG: " + Device + " ADDR: " + Register);
 
@@ -129,7 +151,12 @@
                     bEqual = false;
                 }
             }
-            if (bEqual)
+            // A failed write or read call fails the test regardless of what the buffers hold.
+            if (!bWriteOk || !bReadOk)
+            {
+                Console.WriteLine("I2C Write/Read Multiple Test failed (transfer error)");
+            }
+            else if (bEqual)
             {
                 Console.WriteLine("I2C Write/Read Multiple Test passed");
             }
